The carry-along helper in the hazard tests tries seeds 1 to 19 and only passes or fails. It does not say on which seed or row it found what it was looking for, and it cannot be held to a single seed. So no test can check that a seed brings bees, snakes or rain back at the same place. A failure also shows a bare assertion with no hint of what was tried. The helper should report where it found the condition and accept a seed range, and failures should name the seeds tried. Add tests that rely on this.

CarryUntil is how these tests look for hazards that appear on their own. It starts a round for each seed and puts the leader on row 36, then 37, and so on up to row 399, with a wait of rowSeconds after each move. It stops when the check passes, when the leader dies, or when the rows run out, and unless the check has passed it then moves on to the next seed. The outer loop runs while `seed == 1 || seed < 20 && !found()`. The first launch therefore always happens, and after that the loop gives up once seed 20 would be next. In the end it calls `Assert.True(found())` and returns nothing.

This leaves two gaps. The helper throws away what it learned. The tests built on it, BeesComeByTheStageInterval, SnakesComeAheadOnAFreeTileFacingTheLeader and the frog-rain test, can only say that something turned up somewhere in seeds 1 to 19. The comment inside the loop says each seed is a new launch, so stage contents differ between tries. The other side of that is that one seed should give the same stage every time, and nothing here checks that. If spawning came to depend on wall-clock time or on state left over from an earlier scene, every one of these tests would still pass. The second gap is the failure path. When nothing is found, xunit reports an Assert.True failure with no message, so the reader cannot tell how many seeds were tried.

I want the helper to return the seed and the row at which the check passed, and to take the seed range as two trailing optional parameters, firstSeed defaulting to 1 and lastSeed defaulting to 19. The defaults must give exactly today's behaviour. `seed < 20` becomes `seed <= lastSeed` with lastSeed 19, which is the same bound. The `seed == 1` clause, which forces one launch before the first look, becomes `seed == firstSeed`. Every present caller passes at most found, prefs and rowSeconds, and none uses the result, so they compile and run as before. A void method turning into one that returns a value tuple breaks no call made as a statement.

For the return value I use a named value tuple (int seed, int row). The alternatives the code suggests are out parameters, or reading the leader's position after the call. Out parameters would force every caller to declare variables it does not need. The leader's position is not the row either: the leader is placed on row y and then waits, and since RunTo elsewhere shows it runs on by itself, it has probably moved forward by the time anyone reads it. The row I report is the y the helper last placed the leader on. That is a value the helper controls, and it does not depend on how far the leader ran afterwards.

The row bookkeeping needs care. The inner loop tests `!found()` in its condition, so when the check passes, y has already been incremented past the row that was waited on. If I assigned the row from y after the loop, it would be off by one. I set foundRow = y inside the body, just before the move, so it always holds the row the leader was last put on. I also reset foundRow to 0 straight after each StartRound. The check can pass before the leader is carried at all, for example when a spawn happens as the stage begins. In that case the result must not carry a row from the previous seed, so a row of 0 means "found before any carrying", and the summary says so. foundSeed is set at the top of each pass, so it always names the launch whose scene is live when the helper returns.

An example with the defaults: suppose a bee first shows up on seed 2, during the wait after the leader was put on row 41. Today the helper returns nothing and the test only knows a bee exists. With the change it returns (2, 41). Rerunning with firstSeed 2 and lastSeed 2 launches seed 2 once, because seed == firstSeed holds. After that seed becomes 3, which is more than lastSeed, so the loop stops whatever found() says. The rerun returns (2, 41) again if the stage is reproducible, and another row, or a failed assertion, if it is not.

A narrow range where lastSeed is below firstSeed still runs firstSeed once, because of the forced first launch. That keeps the rule that a look never happens in an earlier test's scene, and I see no reason to turn such a range into an error.

The failure assertion gets a message: "Not found on seeds {firstSeed} to {lastSeed}." With the defaults this reads "Not found on seeds 1 to 19.", which matches the comment above it. I reword that comment so it talks about the range instead of the fixed 1 to 19. The file header also describes CarryUntil as moving the leader until the check passes, so I extend it to say the helper reports where the check passed and can be held to a range of seeds.

The new tests are reruns. For bees, one test finds the first bee with the default range, then reruns that one seed and asserts the same row. For snakes, I also record the rounded position of the snake on the first run and compare it with the rerun, using the == that IntVec2 already supports, since the file compares these values with !=. Where the snake appears is part of what SnakesComeAheadOnAFreeTileFacingTheLeader checks. A snake that comes at the same row but on a different cell would mean the seed does not fully decide the stage. Both position reads happen right after the helper returns, so they happen at the same point in the step sequence on both runs.

For rain, the test writes the same effectGameCount prefs as the frog test, finds the rain with rowSeconds 0, and reruns the seed. The prefs file is probably read, and may well be written, by the game as launches are counted. So I write it afresh before the rerun, which keeps the second launch from starting with a different count. The check function is held in one local, so both runs look for exactly the same thing.

I also add a test for the helper itself, because the new message is part of what it now promises. It asks for a check that never passes on seed 3 alone, with rowSeconds 0 so the run of rows costs nothing in waiting. It expects an xunit exception whose message contains "seeds 3 to 3". The test runs only one seed, so it stays short even though it walks rows 36 to 399, or stops earlier if the leader dies. Using ThrowsAny with XunitException keeps the test from depending on which exception subclass Assert.True throws, and the qualified name means no new import is needed.

No existing assertion changes. The bee speed check, the snake distance, hollowness and facing checks, and the frog and rain checks all stay as they are, and those tests call the helper as before. The only difference a caller could notice is the message on failure, which is now more informative.

@@ -2,7 +2,9 @@
  * Tests for tiles and creatures that stop, swallow or kill the leader. Most build a short path
  * with Play.Path and Play.SetTile on a fresh round and then run with Play.RunTo. Hazards that
  * appear on their own are looked for by CarryUntil, which moves the leader across stages and seeds
- * until the check passes. Death is read as Play.Leader == null, which relies on Unity's ==
+ * until the check passes and reports the seed and row where it did; it can be held to a range of
+ * seeds, so a seed that brought a hazard can be run again. Death is read as Play.Leader == null,
+ * which relies on Unity's ==
  * treating a destroyed object as null.
  */
 using System.Linq;
@@ -71,24 +73,42 @@
         Assert.Null(Play.Find<Bee>());
     }
 
-    /// <summary>Carries the leader on through the stages, a row every rowSeconds, until found.</summary>
-    static void CarryUntil(System.Func<bool> found, string prefs = null, float rowSeconds = 0.5f)
-    {
+    /// <summary>
+    /// Carries the leader on through the stages, a row every rowSeconds, until found, trying seeds
+    /// firstSeed to lastSeed. Returns the seed and the row the leader was last placed on when found;
+    /// the row is 0 if it was found before the leader was carried at all.
+    /// </summary>
+    static (int seed, int row) CarryUntil(System.Func<bool> found, string prefs = null, float rowSeconds = 0.5f,
+        int firstSeed = 1, int lastSeed = 19)
+    {
+        int foundSeed = firstSeed, foundRow = 0;
         // The first launch comes before the first look, so nothing is found in an earlier test's scene.
-        for (int seed = 1; seed == 1 || seed < 20 && !found(); seed++)
+        for (int seed = firstSeed; seed == firstSeed || seed <= lastSeed && !found(); seed++)
         {
             // Each seed is a new launch, so stage contents differ between tries.
+            foundSeed = seed;
+            foundRow = 0;
             Play.StartRound(seed, prefs);
             for (int y = 36; y < 400 && Play.Leader != null && !found(); y++)
             {
                 // The leader is placed on row y directly, with row y on the z axis, so no input is
                 // needed to move it.
+                foundRow = y;
                 Play.Leader.transform.position = new Vector3(0, 0.5f, y);
                 Play.Wait(rowSeconds);
             }
         }
-        // The check fails if seeds 1 to 19 all end without the condition.
-        Assert.True(found());
+        // The check fails if every seed from firstSeed to lastSeed ends without the condition.
+        Assert.True(found(), $"Not found on seeds {firstSeed} to {lastSeed}.");
+        return (foundSeed, foundRow);
+    }
+
+    [Fact]
+    public void CarryUntilNamesTheSeedsItTriedWhenNothingIsFound()
+    {
+        // A check that never passes, held to seed 3 alone and with no wait between rows.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CarryUntil(() => false, null, 0f, 3, 3));
+        Assert.Contains("seeds 3 to 3", e.Message);
     }
 
     [Fact]
@@ -98,6 +118,16 @@
         Bee bee = Play.Find<Bee>();
         // A bee found this way flies at a speed of at least 1.5.
         Assert.True(bee.velocity.magnitude >= 1.5f);
+    }
+
+    [Fact]
+    public void BeesComeAtTheSameRowOnTheSameSeed()
+    {
+        var first = CarryUntil(() => Play.Find<Bee>() != null);
+        // Running only the seed that brought the first bee brings it at the same row again.
+        var again = CarryUntil(() => Play.Find<Bee>() != null, null, 0.5f, first.seed, first.seed);
+        Assert.Equal(first.seed, again.seed);
+        Assert.Equal(first.row, again.row);
     }
 
     [Fact]
@@ -112,6 +142,17 @@
         Vector3 facing = snake.transform.forward;
         // Facing along x or z only means the snake never faces diagonally.
         Assert.True(Mathf.Abs(facing.x) < 0.01f || Mathf.Abs(facing.z) < 0.01f);
+    }
+
+    [Fact]
+    public void ASnakeComesAtTheSamePlaceOnTheSameSeed()
+    {
+        var first = CarryUntil(() => Play.Find<Snake>() != null);
+        IntVec2 where = Play.Find<Snake>().transform.position.RoundToInt();
+        // Running only that seed again brings the snake at the same row and on the same cell.
+        var again = CarryUntil(() => Play.Find<Snake>() != null, null, 0.5f, first.seed, first.seed);
+        Assert.Equal(first.row, again.row);
+        Assert.True(Play.Find<Snake>().transform.position.RoundToInt() == where);
     }
 
     [Fact]
@@ -225,4 +266,17 @@
         Play.Wait(30f);
         Assert.False(weather.rain.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheRainComesAtTheSameRowOnTheSameSeed()
+    {
+        string prefs = Play.NewPrefsFile();
+        System.IO.File.WriteAllText(prefs, "{\"effectGameCount\": 9}");
+        System.Func<bool> raining = () => Play.Find<WeatherSystem>() != null && Play.Find<WeatherSystem>().rain.gameObject.activeSelf;
+        var first = CarryUntil(raining, prefs, 0f);
+        // The prefs are written afresh so the second launch starts from the same count.
+        System.IO.File.WriteAllText(prefs, "{\"effectGameCount\": 9}");
+        var again = CarryUntil(raining, prefs, 0f, first.seed, first.seed);
+        Assert.Equal(first.row, again.row);
+    }
 }
